The daily introduction screen can be disposed before its character model has arrived. When that happens, it stays subscribed to the model signal that all users of character models share. The next model to be created, even one meant for another screen, is then handed to the finished introduction, which parents it under its own transform and resets its position and scale. Once disposed, an introduction should no longer react to any model, whether its own arriving late or somebody else's. The normal case, where the model arrives while the screen is open, must work as before.

The subscription to CharacterModel.modelCreated begins in create, just before createAsync, and the only place that ends it is the first statement of characterLoaded. So the handler goes away only if a model actually arrives. dispose calls removeAll on enter and does nothing else, so it knows nothing about a subscription that is still open. The name createAsync and the comment about a model that arrives at once both suggest that the model normally comes later, which leaves a window in which the player can press continue and the screen can be torn down.

The controller that owns this screen creates it, adds its play handler to enter, and calls start, stop and dispose, so dispose is the natural moment to let go. Today, if dispose runs before any model has come, one characterLoaded handler of a finished introduction remains on the static signal. Suppose a second introduction is then created and its model arrives. Two handlers are now attached, and the stale one also calls AddChild with the old characterTransform and sets localPosition and localScale. If the old object has been destroyed by then, touching its transform will probably throw, and that could keep the second handler from running; if it still exists, the model may end up under the wrong parent. Which of the two happens depends on the signal's dispatch order and on who destroys the object, and I would have to check both.

The fix is to make the subscription something the instance keeps track of. I put subscribing into listenForModel and unsubscribing into stopListeningForModel, with a private awaitingModel flag that is true only between the two. characterLoaded and dispose then share one way of letting go. With the same example, dispose finds awaitingModel true, clears it and removes the handler, so the second introduction's model reaches only the second introduction. In the ordinary sequence the first model finds the flag true, the handler is removed, and the model is parented and reset exactly as now; a later dispose finds the flag false and leaves the signal alone.

I considered calling modelCreated.remove unconditionally in dispose. That would be shorter, but after a normal load it would remove a handler that is already gone, and I do not know that the signal tolerates that. The flag avoids the question and makes a second dispose harmless. Clearing the whole signal with removeAll, as is done for enter, would be wrong, because the signal is static and other screens may be waiting on it. For the removal itself I keep the existing form, a fresh SignalCallable around the same method, since characterLoaded already relies on that matching the one that was added.

One narrower case deserves its own check. Another listener on modelCreated could dispose this introduction while the signal is in the middle of a dispatch. If the signal walks over a copy of its listeners, characterLoaded would still be called after it had been removed. So characterLoaded returns straight away when awaitingModel is false. listenForModel sets the flag before it adds the handler, and create still calls it ahead of createAsync, so a model that arrives synchronously passes this check and is not lost.

Two limits remain. The signal carries no hint here of who asked for a model, so while an introduction is open and waiting it still accepts the first model that comes, as it does today. And a model requested by a disposed introduction is still created, because nothing here cancels the request; it simply is not attached by this screen. Whether something else should clean up such a model has to be looked at where models are made. The header comment describes dispose as only clearing enter, so it needs to mention the subscription as well.

A test should pin down three sequences: create, dispose, then a dispatched model, which must keep its parent, position and scale; create, a dispatched model, then a second one, where only the first is attached; and dispose called twice, both before and after a model has arrived, without an error. It is also worth checking that a handler belonging to another waiting introduction survives the first one's dispose.

@@ -2,7 +2,8 @@
  * Shows the intro screen for a daily match challenge, with its title, its description and the
  * player's character model, and fires enter when continue is pressed. create subscribes to the
  * shared model signal before requesting the model, then fills the texts. start and stop attach and
- * detach the button handler, and dispose clears the listeners of enter.
+ * detach the button handler. dispose clears the listeners of enter and, if the model has not arrived
+ * yet, also gives up the subscription to the shared model signal.
  */
 using System;
 [System.Serializable]
@@ -15,6 +16,8 @@
 	
 	private DailyMatchChallenge data;
 	private MatchConfig matchConfig;
+	// True from the subscription to the shared model signal until a model arrives or dispose is called.
+	private bool awaitingModel;
 
 	public DailyIntroduction() {
 		this.enter = new Signal0();
@@ -23,15 +26,30 @@
 	public static DailyIntroduction create(DailyMatchChallenge dailyChallenge, MatchConfig matchConfig) {
 		var intro = STUtils.createObject("Components/DailyIntroduction", typeof (DailyIntroduction)) as DailyIntroduction;
 		// Subscribed before createAsync, so a model that arrives at once is not missed.
-		CharacterModel.modelCreated.add(new SignalCallable(new Action<CharacterModel>(intro.characterLoaded)));
+		intro.listenForModel();
 		CharacterModel.createAsync(matchConfig.player, CharacterModel.model7);
 		intro.prepare(dailyChallenge, matchConfig);
 		return intro;
 	}
 
+	private void listenForModel() {
+		// Set before the handler is added, as characterLoaded ignores models while it is false.
+		this.awaitingModel = true;
+		CharacterModel.modelCreated.add(new SignalCallable(new Action<CharacterModel>(this.characterLoaded)));
+	}
+
+	// Does nothing when the handler is already detached, so characterLoaded and dispose can both call it.
+	private void stopListeningForModel() {
+		if (!this.awaitingModel) return;
+		this.awaitingModel = false;
+		CharacterModel.modelCreated.remove(new SignalCallable(new Action<CharacterModel>(this.characterLoaded)));
+	}
+
 	private void characterLoaded(CharacterModel character) {
+		// Another listener may have disposed this intro during the same dispatch.
+		if (!this.awaitingModel) return;
 		// Unsubscribes at once, so later models from the static signal are not attached here.
-		CharacterModel.modelCreated.remove(new SignalCallable(new Action<CharacterModel>(this.characterLoaded)));
+		this.stopListeningForModel();
 		STUtils.AddChild(this.characterTransform, character);
 		character.transform.localPosition = UnityEngine.Vector3.zero;
 		character.transform.localScale = UnityEngine.Vector3.one;
@@ -59,6 +77,8 @@
 	}
 
 	public virtual void dispose() {
+		// The model may still be on its way; the static signal must not keep calling a finished intro.
+		this.stopListeningForModel();
 		if (this.enter != null) this.enter.removeAll();
 	}
 }
